The seek action can keep a unit Running with no end when it cannot actually get closer to its target. A typical case is a target on a ledge it cannot reach, or a wall in the way while the target stays within range. The unit then walks and jumps in place forever, and the tree never gets a chance to pick something else. Designers need an optional way to make the action give up when it stops making progress. They also need to choose whether giving up counts as success or failure. Existing trees must behave exactly as before unless they turn this on.

Today OnUpdate returns Running only in one band. The distance to the target must be below twice curRange and at least the minimum range, which is SpecialMinRange or MinRange depending on IsSpecial. Outside that band it returns Success, and it returns Failure for a dead or invisible target or an incapacitated unit. Nothing in that band looks at whether the unit is getting anywhere. If the target sits on a platform the unit cannot reach, the action stays Running indefinitely. The same happens when the unit pushes against a wall while the target stays within range. The horizontal walk and the jump trigger keep firing every tick.

Take a concrete case. DestRange is 4, IsSpecial is false, the unit is not seeking friends and MinRange is 1. curRange becomes 2, so the band is distances in [1, 4). The target stands 3 units higher and 0.5 to the side, about 3.04 away. The height difference of 3 is at least curRange, so a jump starts whenever the unit is not already jumping. The distance never drops because the ledge is out of reach, and the task returns Running on every tick for as long as the tree lets it.

I want an opt-in stuck check rather than a plain time limit. A fixed timeout would also cut off a unit that is slowly but genuinely closing in on a far target. A progress check only fires when the distance has stalled. I add StuckTime, StuckDistance (default 0.2) and SucceedWhenStuck. With StuckTime at its default of 0 the check is off, so every existing tree asset behaves as it does now.

The check remembers the best distance seen so far and the time it was recorded. Whenever the current distance beats that best by at least StuckDistance, both are reset. Once StuckTime seconds pass without such an improvement, the action gives up. In the example, with StuckTime 3 the first in-band tick records 3.04. The distance never falls to 2.84 or lower, so three seconds later the task returns Failure instead of Running. With SucceedWhenStuck set it returns Success instead, for trees where "close enough, move on" is the right reading.

The check runs only when the unit is inside the Running band. Outside it the task already finishes with Success on that tick, and a stale stuck timer must not turn that into Failure. For this I compute the distance once, right after curRange is known, and store it in the existing _distance field, which nothing uses today. I also compute the minimum range into a local. The band test further down then reads those two values instead of calling Vector2.Distance twice more. The positions should not change between the early read and the later test within one tick, because Walking probably only sets velocity and animation, so the band result is unchanged.

I place the stuck check before the steering code. A unit that gives up then does not start one more jump or walk on its final tick. OnEnd already zeroes horizontal velocity and clears the Walking animator flag, and Behavior Designer probably calls it when the task finishes. That means no separate stop is needed in the give-up path.

Targets can change under the action. OnStart may pick a new nearest unit, and other tasks can also write into the shared _CurTarget while this one runs. Progress measured against one target means nothing for another. I keep the GameObject the measurement belongs to. When it differs from the current target, the best distance and timestamp restart from the current values. OnStart clears that reference after ChooseNearUnit, so each run starts clean whichever mode chose the target. The first in-band tick then always records a baseline instead of comparing against leftovers from a previous run.

There are edge cases in the settings. A StuckDistance of 0 or below means any tick that is not farther than the best resets the timer, so only a unit drifting away counts as stuck. That is a coherent, if lenient, setting and needs no special handling. A negative StuckTime is treated like 0, meaning off. I use Time.time, which UnityEngine already provides, so no new import is needed. GameObject also comes from that namespace.

The header comment describes the failure conditions, so it gains a sentence about giving up when stuck. The band comment stays true as written. The new fields get short comments in the file's style explaining the off switch and the success option.

A test should pin down several things. With StuckTime 0 the returned statuses are identical to today in the ledge example, Running indefinitely. With StuckTime 3 and a fixed distance of 3.04 the task returns Running until three seconds after entering the band, then Failure, or Success with SucceedWhenStuck. A unit whose distance shrinks by 0.2 or more at least every three seconds never gives up. Swapping _CurTarget mid-run restarts the timer. A unit outside the band still gets Success no matter how long it has been running.

@@ -3,7 +3,9 @@
  * opponent unless food or friend seeking is set. Each update it walks horizontally outside a dead
  * zone and jumps or drops toward the target's height. It stays Running while the target lies
  * inside twice that range but beyond the minimum range. It fails when the target is missing,
- * inactive, dead or invisible, or the unit is dead, stunned or IsXiLuo.
+ * inactive, dead or invisible, or the unit is dead, stunned or IsXiLuo. With StuckTime set it also
+ * gives up while running once the distance has not shrunk by StuckDistance within that many
+ * seconds, failing unless SucceedWhenStuck is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	public bool IsSeekFood;
 	public bool IsSeekFriend;
 	private float _distance;
+	// Seconds the unit may go without closing in by StuckDistance before the task gives up;
+	// 0 or less turns the check off.
+	public float StuckTime;
+	public float StuckDistance = 0.2f;
+	// When set, giving up counts as Success instead of Failure.
+	public bool SucceedWhenStuck;
+	private GameObject _progressTarget;
+	private float _bestDistance;
+	private float _lastProgressTime;
 
 	float curRange;
     int _HIndex;
@@ -33,6 +44,8 @@
 		{
 			ChooseNearUnit(_CurTarget);
 		}
+		// A fresh run measures progress from scratch, whatever target it ends up with.
+		_progressTarget = null;
 		
 
 	}
@@ -71,6 +84,15 @@
                     // by 2.0, so DestRange 4 gives 1 and 4.
                     curRange *= _HIndex * 0.75f + 0.5f;
                 }
+            }
+
+            _distance = Vector2.Distance(transform.position, _CurTarget.Value.transform.position);
+            float minRange = IsSpecial.Value ? SpecialMinRange : MinRange;
+            // Only a unit that would keep running can be stuck; outside that band the task ends
+            // with Success below anyway.
+            if (_distance < curRange * 2 && _distance >= minRange && IsStuck())
+            {
+                return SucceedWhenStuck ? TaskStatus.Success : TaskStatus.Failure;
             }
 
 
@@ -113,9 +135,9 @@
             // Inside twice curRange but not nearer than the minimum range, a direct walk toward
             // the target overrides the dead zone and the task runs; farther away or too close it
             // returns Success.
-            if (Vector2.Distance(transform.position, _CurTarget.Value.transform.position)< curRange*2)
+            if (_distance < curRange*2)
             {
-                if (Vector2.Distance(transform.position, _CurTarget.Value.transform.position) >= (IsSpecial.Value ? SpecialMinRange : MinRange))
+                if (_distance >= minRange)
             {
 
 
@@ -141,6 +163,24 @@
 		return TaskStatus.Success;
 	}
    
+    // True once the distance to the target has not shrunk by StuckDistance for StuckTime seconds.
+    // A new target, or enough progress, restarts the measurement from the current distance.
+    bool IsStuck()
+    {
+        if (StuckTime <= 0)
+        {
+            return false;
+        }
+        if (_progressTarget != _CurTarget.Value || _bestDistance - _distance >= StuckDistance)
+        {
+            _progressTarget = _CurTarget.Value;
+            _bestDistance = _distance;
+            _lastProgressTime = Time.time;
+            return false;
+        }
+        return Time.time - _lastProgressTime >= StuckTime;
+    }
+
     public override void OnEnd()
     {
 		// Only horizontal velocity is zeroed, so a jump or fall carries on after the task ends.
